When a WMI class comes back with no instances, nothing tells the caller why. The machine may simply have none, as with a PC without physical media. The provider may be missing, the service may have refused access, or the class may never have been asked because WMI had already been found unusable. All of these look the same. Only the process-wide "unavailable" flag survives. Support needs to know, for each class, whether its query failed and how. The collected output and its order must not change.

Today `Collect` walks the schema and adds one `WmiClass` per entry, with whatever `QueryInstances` returns. Inside `QueryInstances`, three catch blocks swallow failures. A `ManagementException` covers no provider, a bad query or a WBEM_E_* status. An `UnauthorizedAccessException` covers the disabled or refusing service. The filtered catch covers the cases that mean WMI cannot work in this process at all. Only the last one leaves a trace: it sets `_unavailable` and writes a warning. The other two leave an empty instance list, and that list looks exactly like a class the machine has none of.

That design is deliberate, and I want to keep it. The doc comment says a failed query "comes back as no instances, not as an exception and not as nulls, the same as a client with no battery". The output position depends only on the schema, so the payload stays stable. The gap is about diagnosis, not the payload. A support bundle built from this data cannot tell a desktop with no Win32_PhysicalMedia instances from a machine where the Win32_Processor provider is broken. `Unavailable` answers only the all-or-nothing question.

So I want a side channel: a list of the classes whose query did not complete, each with a reason. It is published after each `Collect` and read through a new static property, `LastFailures`. The returned `IReadOnlyList<WmiClass>` stays exactly as it is. That matters because both callers hand that list straight to `ComputerInfoCollector.Populate`, and the doc comments insist on a fixed order and shape. The main view model already reads `WmiCollector.Unavailable` after collecting. It could read the new property the same way, and so could the support bundle code. Neither has to change to keep compiling.

One alternative the code suggests is to put the failure inside `WmiClass`, for example as a status field. `WmiClass` comes from BellaLor.Protocol, though, and probably maps onto a stored or transmitted format. I will not change that. Another alternative is to log each failure with `AppLog.Warn`, the way the unavailable case already does. A log line cannot be queried by a caller, and per-class warnings on every machine missing a class's provider would be noise. A returned structure is the right fit.

Each entry carries the class name, a kind and a detail string. I am adding a small enum, `WmiFailureKind`, with four values. `QueryFailed` is for a `ManagementException`. `AccessDenied` is for `UnauthorizedAccessException`. `Unavailable` is for the one query that trips `_unavailable`. `Skipped` is for every later class that is never asked because of that flag. The entry is a `readonly record struct WmiFailure`, nested in `WmiCollector` next to the rest of the collector's public surface. A caller can then filter on the kind instead of parsing text. The detail holds the error as reported. For a `ManagementException` I prefix the `ErrorCode`, the `ManagementStatus` value, because a name like `InvalidClass` or `AccessDenied` is the useful part for support. For the unavailable case I reuse the `TypeName: Message` shape the existing warning already uses. Messages are trimmed, because WMI messages tend to end in whitespace. For `Skipped` the detail is empty.

Plumbing: `Collect` creates a fresh `List<WmiFailure>` per run and passes it into `QueryInstances` as a new parameter. `QueryInstances` is private, so the signature change stays inside the file. At the end, `Collect` assigns `failures.AsReadOnly()` to a private static `_lastFailures` in one reference write. Collect can be reached from more than one place, the view model and the support bundle, so publishing the finished list whole means a reader never sees one half-filled. Before the first call, the field starts as an empty collection, in the file's own `[]` style.

Deciding what counts as a failure is where the edge cases are. A schema entry with no fields, Win32_Battery or Win32_PortableBattery, returns before any query is made. That check comes before the `_unavailable` check, so such entries are never listed, not even as skipped. That is right: they were never meant to be asked. A class that queries fine but has zero instances, such as Win32_PhysicalMedia on a machine without one, goes through the try block without throwing and is not listed. A class that throws partway through enumeration keeps the instances already added; that behaviour is unchanged. It is also listed, because it did not complete. The enum's summary says so.

Per-property failures in `TryGet` stay as absent values. They are not class failures and are not recorded. An absent `Version` on one instance is normal, and listing it would bury the real failures. I am updating the `TryGet` comment to say that explicitly, so nobody goes looking for those in the new list.

The `Skipped` kind follows from how `_unavailable` works. It is set for the rest of the process, and the comment says there is no path that resets it. A second `Collect` in the same process therefore lists every fielded class as `Skipped`, and none as `Unavailable`, because none was actually attempted. That accurately tells support that WMI was written off earlier in the process. `Unavailable` still gives the global answer; `LastFailures` gives the per-run one.

A first example. WMI is healthy, but the Win32_Processor query throws a `ManagementException` with status `InvalidClass`. Today the output has an empty Win32_Processor entry, `Unavailable` is false, and nothing else is known. With the change the output is identical, and `LastFailures` holds one entry: Win32_Processor, `QueryFailed`, with detail beginning `InvalidClass: ` followed by the trimmed message. On a healthy machine without physical media, `LastFailures` is empty.

A second example. The very first query, Win32_BIOS, throws a `COMException`. Today the warning is logged, `_unavailable` becomes true, and all 19 classes come out empty in schema order. With the change the output is the same. `LastFailures` holds Win32_BIOS as `Unavailable`, then the 16 other fielded classes as `Skipped`, in schema order; the schema has 17 fielded entries in all. The two battery entries are absent from the list.

Tests should pin several things. `LastFailures` is empty before any call. `WmiCollector.Format` and the shape of the `Collect` output are unaffected. Entries appear in schema order. Field-less classes never appear. In a process where `_unavailable` is already set, every fielded class is `Skipped` with an empty detail. Injecting real WMI failures is awkward because the searcher is created inline. The classification itself, which exception maps to which kind, is simple enough to review directly, and the ordering can be checked on a real Windows run.

Nothing else moves. The exceptions caught, the warning text, the `Unavailable` property, the schema and the formatting rules are all untouched. The only visible addition for callers is the new property and its two nested types.

@@ -62,14 +62,22 @@
     /// rest</b> (<c>_unavailable</c>): the remaining classes come back empty
     /// without being asked.
     /// </para>
+    /// <para>
+    /// Why a class came back empty is not part of the output, which stays the
+    /// same shape whatever happened. It is kept instead in
+    /// <see cref="LastFailures"/>, replaced at the end of every call.
+    /// </para>
     /// </summary>
     public static IReadOnlyList<WmiClass> Collect()
     {
         var classes = new List<WmiClass>(Schema.Length);
+        var failures = new List<WmiFailure>();
         // One WmiClass per schema entry, always, so output position depends only on the schema,
         // never on what the machine has.
         foreach (var (className, fields) in Schema)
-            classes.Add(new WmiClass(className, QueryInstances(className, fields)));
+            classes.Add(new WmiClass(className, QueryInstances(className, fields, failures)));
+        // Published whole, once the run is over, so a reader never sees a half-filled list.
+        _lastFailures = failures.AsReadOnly();
         return classes;
     }
 
@@ -79,14 +87,53 @@
     /// </summary>
     public static bool Unavailable => _unavailable;
 
-    private static IReadOnlyList<WmiEntry> QueryInstances(string className, string[] fields)
+    /// <summary>
+    /// The classes whose query failed or was skipped during the most recent <see cref="Collect"/>,
+    /// in schema order; empty before the first call and after a run in which every query
+    /// completed. A class with no instances because the machine has none (no physical media,
+    /// say) is not listed, and neither is a class with no fields, which is never asked.
+    /// </summary>
+    public static IReadOnlyList<WmiFailure> LastFailures => _lastFailures;
+
+    /// <summary>Why a class in the schema came back with no instances, or with fewer than the
+    /// machine has.</summary>
+    public enum WmiFailureKind
+    {
+        /// <summary>The query was refused with a <see cref="ManagementException"/>: no provider
+        /// for the class, a bad query, or a WBEM_E_* status.</summary>
+        QueryFailed,
+
+        /// <summary>The provider or the WMI service refused access.</summary>
+        AccessDenied,
+
+        /// <summary>This query showed WMI cannot be used in this process; see
+        /// <see cref="Unavailable"/>.</summary>
+        Unavailable,
+
+        /// <summary>Not asked, because an earlier query - in this call or an earlier one - had
+        /// already shown WMI unusable.</summary>
+        Skipped
+    }
+
+    /// <summary>One class whose query did not complete, with the reason.</summary>
+    /// <param name="ClassName">The WMI class, as named in the schema.</param>
+    /// <param name="Kind">What went wrong.</param>
+    /// <param name="Detail">The error as reported, for a log or a support bundle; empty for
+    /// <see cref="WmiFailureKind.Skipped"/>.</param>
+    public readonly record struct WmiFailure(string ClassName, WmiFailureKind Kind, string Detail);
+
+    private static IReadOnlyList<WmiEntry> QueryInstances(string className, string[] fields,
+        List<WmiFailure> failures)
     {
         var instances = new List<WmiEntry>();
         if (fields.Length == 0)
-            return instances; // nothing to ask for
+            return instances; // nothing to ask for, and so nothing that could fail
         // Once WMI is known unusable, every later class is returned empty without another attempt.
         if (_unavailable)
+        {
+            failures.Add(new WmiFailure(className, WmiFailureKind.Skipped, ""));
             return instances; // see Collect()
+        }
         try
         {
             // Field and class names come only from the fixed schema, never from input.
@@ -108,16 +155,20 @@
                 }
             }
         }
-        catch (ManagementException)
+        catch (ManagementException e)
         {
             // No provider for the class, bad query, or WBEM_E_* - per-class, most
             // machines have no battery and Win32_PortableBattery is not everywhere.
+            // Instances read before the failure are kept; the class is still listed.
+            failures.Add(new WmiFailure(className, WmiFailureKind.QueryFailed,
+                $"{e.ErrorCode}: {e.Message.Trim()}"));
         }
         // The WMI service can be disabled, which surfaces as access denied rather
         // than as a ManagementException.
-        catch (UnauthorizedAccessException)
+        catch (UnauthorizedAccessException e)
         {
             // The provider refuses.
+            failures.Add(new WmiFailure(className, WmiFailureKind.AccessDenied, e.Message.Trim()));
         }
         // The lazy static constructor failing and the native parts being gone are not one
         // failed query, and retrying them cannot work - it is memoised and rethrows. WMI is
@@ -135,6 +186,9 @@
                 $"WMI is not usable on this machine ({e.GetType().Name}: {e.Message}). " +
                 "The device list and driver matching are unaffected - they use SetupAPI - " +
                 "but this PC cannot be described.");
+            // Only this class is Unavailable; every later one is listed as Skipped.
+            failures.Add(new WmiFailure(className, WmiFailureKind.Unavailable,
+                $"{e.GetType().Name}: {e.Message.Trim()}"));
         }
 
         return instances;
@@ -144,9 +198,14 @@
     /// remaining classes are then not asked and are written as empty.</summary>
     private static bool _unavailable;
 
+    /// <summary>The failures of the most recent <see cref="Collect"/>, replaced as a whole at the
+    /// end of each call; see <see cref="LastFailures"/>.</summary>
+    private static IReadOnlyList<WmiFailure> _lastFailures = [];
+
     /// <summary>
     /// Any per-property failure – an absent <c>Version</c> on a battery, an
-    /// unsupported property – is an absent value, not a dead class.
+    /// unsupported property – is an absent value, not a dead class. It is not
+    /// recorded in <see cref="LastFailures"/>, which is about whole classes.
     /// </summary>
     private static object? TryGet(ManagementObject mo, string property)
     {
